When the decimal places of the damped pressure value are taken from the separate decimal count, that count goes into the display and edit formats with no upper limit. A count of 12 gives "6.12f", although the fixed selections never go beyond four decimals and the format is only six wide. The pressure then asks for digits that do not fit the field. The automatic case should never use more than four decimals, in both formats alike. Counts from 0 to 4 and all fixed selections must keep giving exactly the formats they give now.

The selector value decides how many decimals the pressure gets. For 3346 the number comes from ConfigurationLowsetNumberofDecimalPlaces1, and its text is placed straight between "6." and "f" for both DisplayFormat and EditFormat. For 33132 to 33136 the formats are literals, running from "6.0f" to "6.4f". So there are two ways to reach the same kind of string, and only one of them has a ceiling.

The missing ceiling is the fault. The argument is documented as an unsigned 8-bit count, so anything up to 255 can arrive, and the present comment even spells out that 12 gives "6.12f". Nothing between reading the count and assigning the format asks whether the number makes sense for this field. The registration of this dependency passes SU_DecimalPlacesPressureAuto_1 in that position, so the count is probably worked out elsewhere, for instance by the device, rather than picked by the user from a short list.

The right limit can be read from the code itself. The finest fixed selection is four decimals. The width in every format is 6, and one leading digit, a point and four decimals fill exactly six characters. A fifth decimal no longer fits, even for a value below ten. Both facts point to the same number, so I take 4 as the maximum and do not have to invent a bound.

Take selector 3346 with a count of 12. The present lines assign "6.12f" to both formats. With the limit in place the count becomes 4 and both formats become "6.4f". A count of 255 gives "6.255f" today and ends up at "6.4f" too. Twelve decimals on a float pressure are mostly digits with no meaning, so nothing useful is lost there.

Now take the same selector with a count of 3. Today the result is "6.3f", and afterwards it is still "6.3f", because 3 is below the limit and passes through untouched. The same holds for 0, 1, 2 and 4. The boundary matters: 4 itself must be accepted as it is, so the comparison has to be strictly greater than the maximum, and the first count that behaves differently is 5, which moves from "6.5f" to "6.4f".

That count of 5 is the one case where somebody could argue for the old result. If the width acts as a minimum, as it does in printf-style formats, "6.5f" would still print, only wider than the field. I accept the difference, since automatic mode should not show a finer resolution than a user can select by hand, and the task asks for exactly that ceiling.

I considered widening the format to suit the count instead of limiting the count. That would keep every digit, but it would make the width depend on a number with no sensible upper end, and the automatic case would drift further from the fixed ones, which all use 6. Ignoring a count that is too large and leaving the formats alone is worse still: the field would then keep whatever an earlier selection had set, so the result would depend on history.

A lower bound is not needed. The count is unsigned, so it cannot fall below 0, and 0 already has a valid meaning, the same "6.0f" that 33132 assigns. I therefore limit in one direction only and do not write a check that could never apply. The cast to int on the way in is harmless for an 8-bit value and lets the helper work on a plain integer.

As for where the rule lives, I could put a conditional expression inside the interpolated string, but the case assigns two strings and the condition would have to be written twice. A small LimitDecimalPlaces method states it once. Next to it, SetPressureFormats builds the text a single time and assigns it to both properties, so the display and the edit format cannot end up with different decimals.

I let the five fixed cases go through SetPressureFormats as well. Their counts are 0, 1, 2, 3 and the maximum, and the resulting text is the literal each case holds today; 33134, for example, passes 2 and gets "6.2f" as before. The gain is that the finest fixed selection and the automatic limit now share MaxDecimalPlaces, so the two cannot quietly move apart if the supported resolution is ever revised.

Selector values that match no case are a separate matter. The header comment says they leave both formats unchanged, which reads as intended, and I see no evidence in the switch for a better default. I keep that behaviour, and since the formats are only assigned from within a case, the new methods do not touch it. The attribute checks for "DisplayFormat" and "EditFormat" still come after the switch.

Some comments have to follow the code. The example that presents "6.12f" as the expected outcome becomes false and needs to describe the limit. The header says that one case takes the decimal count from position 1, and it should say that the count is capped. The description of the count in the Arguments enumeration is the first place someone looks when wiring the dependency, so it should mention the limit too.

A test should fix the selector at 3346 and try counts 0, 3, 4, 5 and 255, expecting "6.0f", "6.3f", "6.4f", "6.4f" and "6.4f" in both properties. The pair 4 and 5 guards the boundary against an off-by-one slip. A second set should walk 33132 to 33136 with a deliberately large count, such as 12, and expect "6.0f" to "6.4f", which shows that the fixed selections still ignore the separate count.

@@ -3,8 +3,8 @@
  * unit comes from the Description of the current item in the unit selection list at position 2. If
  * there is no current item, an error is logged and Unit keeps its previous value. DisplayFormat
  * and EditFormat are then chosen from the enumerated value at position 0: one case takes the
- * decimal count from position 1, five cases fix it, and any other value leaves both formats
- * unchanged.
+ * decimal count from position 1 and limits it to the finest fixed selection, five cases fix it,
+ * and any other value leaves both formats unchanged.
  */
 using System.ComponentModel;
 
@@ -43,7 +43,8 @@
             /// </summary>
             ConfigurationLowsetPrimaryUnitSelectionSystemofunits = 0,
             /// <summary>
-            /// Unsigned 8-bit decimal count, used only in the 3346 case.
+            /// Unsigned 8-bit decimal count, used only in the 3346 case. Counts above
+            /// MaxDecimalPlaces are treated as MaxDecimalPlaces.
             /// </summary>
             ConfigurationLowsetNumberofDecimalPlaces = 1,
             /// <summary>
@@ -51,6 +52,12 @@
             /// </summary>
             ConfigurationPrimaryVariableUnitSelectionList = 2
         }
+
+        /// <summary>
+        /// Largest number of decimals used in the pressure formats. It is the finest fixed
+        /// selection, and one digit, the point and four decimals fill the format width of 6.
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -94,38 +101,27 @@
             switch (ConfigurationLowsetPrimaryUnitSelectionSystemofunits1.Value)
             {
                 case 3346:
-                    // Example: a decimal count of 3 gives "6.3f". The count is inserted as is, so
-                    // 12 gives "6.12f".
-                    MeasuredPressureValueamping1Fl2.DisplayFormat = $"6.{ConfigurationLowsetNumberofDecimalPlaces1.Value.ToString()}f";
-                    MeasuredPressureValueamping1Fl2.EditFormat = $"6.{ConfigurationLowsetNumberofDecimalPlaces1.Value.ToString()}f";
+                    // Example: a decimal count of 3 gives "6.3f". A count above the limit is
+                    // reduced to it, so 12 gives "6.4f".
+                    SetPressureFormats(MeasuredPressureValueamping1Fl2, LimitDecimalPlaces((int)ConfigurationLowsetNumberofDecimalPlaces1.Value));
                     break;
 
-                // The consecutive values 33132 to 33136 map to fixed strings "6.0f" through
+                // The consecutive values 33132 to 33136 fix the decimals and give "6.0f" through
                 // "6.4f". The decimal-count argument is not used in these cases.
                 case 33132:
-
-                    MeasuredPressureValueamping1Fl2.DisplayFormat = "6.0f";
-                    MeasuredPressureValueamping1Fl2.EditFormat = "6.0f";
+                    SetPressureFormats(MeasuredPressureValueamping1Fl2, 0);
                     break;
                 case 33133:
-
-                    MeasuredPressureValueamping1Fl2.DisplayFormat = "6.1f";
-                    MeasuredPressureValueamping1Fl2.EditFormat = "6.1f";
+                    SetPressureFormats(MeasuredPressureValueamping1Fl2, 1);
                     break;
                 case 33134:
-
-                    MeasuredPressureValueamping1Fl2.DisplayFormat = "6.2f";
-                    MeasuredPressureValueamping1Fl2.EditFormat = "6.2f";
+                    SetPressureFormats(MeasuredPressureValueamping1Fl2, 2);
                     break;
                 case 33135:
-
-                    MeasuredPressureValueamping1Fl2.DisplayFormat = "6.3f";
-                    MeasuredPressureValueamping1Fl2.EditFormat = "6.3f";
+                    SetPressureFormats(MeasuredPressureValueamping1Fl2, 3);
                     break;
                 case 33136:
-
-                    MeasuredPressureValueamping1Fl2.DisplayFormat = "6.4f";
-                    MeasuredPressureValueamping1Fl2.EditFormat = "6.4f";
+                    SetPressureFormats(MeasuredPressureValueamping1Fl2, MaxDecimalPlaces);
                     break;
 
             }
@@ -136,5 +132,24 @@
             calcInfo.CheckAttribute(MeasuredPressureValueamping1Fl2, "DisplayFormat");
             calcInfo.CheckAttribute(MeasuredPressureValueamping1Fl2, "EditFormat");
         }
+
+        /// <summary>
+        /// Reduces a decimal count above MaxDecimalPlaces to MaxDecimalPlaces. Smaller counts are
+        /// returned as they are.
+        /// </summary>
+        private static int LimitDecimalPlaces(int decimalPlaces)
+        {
+            return decimalPlaces > MaxDecimalPlaces ? MaxDecimalPlaces : decimalPlaces;
+        }
+
+        /// <summary>
+        /// Sets DisplayFormat and EditFormat to the same text, for example "6.2f" for 2 decimals.
+        /// </summary>
+        private static void SetPressureFormats(EDDFloatDataObject pressureValue, int decimalPlaces)
+        {
+            string format = $"6.{decimalPlaces}f";
+            pressureValue.DisplayFormat = format;
+            pressureValue.EditFormat = format;
+        }
     }
 }
